Running a repository property command accepts a cancellation token but never looks at it. If a save is cancelled, an add, update or delete still takes a row ID through the save context and still writes to the database, and the caller is told it went normally.

A cancelled command should stop before its row ID is mapped or, if the cancellation arrives during that step, before the write. It should end in the standard cancellation exception, carrying the caller's token and saying which command stopped and how far it got. A write that has completed must still report its normal result, and uncancelled commands must behave as they do today.

ExecuteCommand receives a System.Threading.CancellationToken called cancellation, and nothing in its opening lines uses it. The method sets its result to None, gets the data access and the data object, and moves on towards the ID mapping and the switch. The lines around the switch and the return do not consult the token either. A caller that has given up on a save therefore has no way to stop this handler, even though the signature suggests that it can.

The consequence is more than wasted time. The method has two steps with a lasting effect. The first is the call to AllocateIDIfRequired, which can consume a database ID for a new row. The second is the Insert, Update or Delete itself. Both run whatever the state of the token, and the method then returns None, which is also what a wanted command returns. The caller cannot tell that its cancellation was ignored.

Those two steps decide where the token has to be read. The first check belongs at the very top of the method, before the data access is fetched, so that a command that is already cancelled touches neither the save context nor the table. The second belongs between the ID mapping and the switch. Allocating an ID probably involves a trip to the database, so a cancellation can easily arrive while it runs, and that is the last moment at which stopping still leaves the row alone.

I deliberately do not add a third check after the switch. By then the write call has returned, and throwing at that point would present a completed write as an abandoned one. Whether that write is later rolled back is for the owner of the transaction to decide, not for this method. A token signalled during or after the write therefore leaves the return value as it is, and I want a comment beside the return that says so, because a check there would look like a natural addition to a later reader.

There is a choice between throwing and returning early. Returning ExecuteCommandResults.None early would be quieter, but None is what a successful command returns, so the caller would again be told that all is well while the row is missing. That is worse than today's behaviour. An OperationCanceledException is the platform's usual answer to a signalled token, and passing the token into it lets a caller compare it with its own and separate its own cancellation from someone else's.

Calling ThrowIfCancellationRequested on the token would give the same exception type with less code. Its message is generic, though, and this handler has two stopping points that differ in a useful way: at the first no ID has been mapped, at the second one may have been allocated and left unused. I prefer a small private method that takes the command and the step that did not happen and puts both into the message. The two step texts sit as constants at the top of the class, so the wording is kept in one place and the calls stay short.

Take an AddRepositoryProperty command with a token that is already cancelled. Under the present lines it goes through the ID mapping, is inserted, and the method returns None. Under the new lines it throws at once with the message "AddRepositoryProperty was cancelled before its row ID was mapped." and neither AllocateIDIfRequired nor Insert is reached. Now take a DeleteRepositoryProperty command whose token is signalled while the ID is being mapped. Today the Delete still runs. Afterwards the message is "DeleteRepositoryProperty was cancelled before its row was written." and the row is left in place by this handler.

An ID allocated just before the second check is not handed back. I know of no call for returning one, and a gap in the numbering is probably harmless, so I accept it and note it in a comment. Callers that pass CancellationToken.None, or a token that is never signalled, see no difference: both checks return immediately and the same calls follow in the same order. What still has to be checked is how the code that runs the commands reacts to the exception. It probably abandons the whole save and its transaction, which is the outcome I want.

The comment at the head of the file also needs attention. It says that ExecuteCommand first maps the row's ID, and that stops being true once the token is read before the mapping. I reword it to describe both checks and the fact that the token is no longer consulted once the write starts. I keep the fully qualified System names, as the method signature already uses them, so no new import is needed.

Tests should pin four cases. With an unsignalled token, each of the three commands still makes its single call and returns None. With a token cancelled beforehand, no ID is requested and nothing is written. With a token cancelled from inside a fake ID allocation, the ID is requested but nothing is written. With a token cancelled from inside a fake Insert, the method still returns None. The two throwing cases should also assert that the exception carries the caller's token and names the command and the step.

@@ -1,8 +1,12 @@
 /*
  * Repository handler for workflow repository property rows. It serializes the whole table, checks
  * name uniqueness before add and update, requires workflow configuration permission, and runs the
- * add, update and delete commands as a single insert, update or delete. ExecuteCommand first maps
- * the row's ID through the save context, so a new row is stored under an allocated database ID.
+ * add, update and delete commands as a single insert, update or delete. ExecuteCommand maps the
+ * row's ID through the save context before the write, so a new row is stored under an allocated
+ * database ID. It checks the cancellation token before the mapping and again before the write. A
+ * command cancelled at either point writes nothing and ends in an OperationCanceledException. Once
+ * the write has started the token is no longer consulted, so this handler never reports a finished
+ * write as cancelled.
  */
 using Meldanix.Common.Core.ChangeControl;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -24,6 +28,12 @@
 	[RepositoryCommand(RepositoryCommandType.DeleteRepositoryProperty)]
 	internal class WFRepositoryPropertyHandler : WFRepositoryItemBase
 	{
+		// These name the step that a cancelled command did not reach. They complete the message
+		// built in ThrowIfCancelled.
+		private const string IdMappingStep = "its row ID was mapped";
+
+		private const string WriteStep = "its row was written";
+
 		public WFRepositoryPropertyHandler(RepositoryItemAttribute attrib)
 			: base(attrib)
 		{
@@ -63,6 +73,10 @@
 
 		public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, System.Threading.CancellationToken cancellation, System.IProgress<RepositoryProgressInfo> progress)
 		{
+			// A command that is already cancelled stops here, before the save context can allocate
+			// an ID for it.
+			ThrowIfCancelled(command, IdMappingStep, cancellation);
+
 			ExecuteCommandResults result = ExecuteCommandResults.None;
 			RepositoryDataAccess dataAccess = context.GetDataAccess<RepositoryDataAccess>();
 			wfrepositoryproperty dataObject = commandData.GetDataObject<wfrepositoryproperty>();
@@ -73,6 +87,12 @@
 				// client sent.
 				dataObject.wfreppropnum = context.AllocateIDIfRequired(ItemType, 0L, dataObject.wfreppropnum);
 			}
+
+			// The cancellation may have arrived while the ID was being mapped. This is the last point
+			// at which the row can still be left alone. An ID allocated above is not handed back, it
+			// just stays unused.
+			ThrowIfCancelled(command, WriteStep, cancellation);
+
 			switch (command)
 			{
 			case RepositoryCommandType.AddRepositoryProperty:
@@ -85,9 +105,23 @@
 				dataAccess.Delete(dataObject);
 				break;
 			}
+			// The token is deliberately not checked again here. The write is done by now, and a
+			// cancellation raised at this point would report it as abandoned.
+
 			// This is always None, since these commands add no callbacks or change records to the
 			// results.
 			return result;
 		}
+
+		private static void ThrowIfCancelled(RepositoryCommandType command, string skippedStep, System.Threading.CancellationToken cancellation)
+		{
+			if (!cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+			// Returning None instead would look like a successful command to the caller. The token is
+			// passed on so that the caller can recognise its own cancellation.
+			throw new System.OperationCanceledException($"{command} was cancelled before {skippedStep}.", cancellation);
+		}
 	}
 }
